The canvas adapter decides the screen class only once, when the canvas starts. If the device rotates, the window is resized, or the resolution changes later in any other way, the canvas keeps the reference resolution and camera size of the old class. The UI and the map view can then be scaled for the wrong device shape.

The adapter should notice when the resolution moves the screen into a different class and apply that class's canvas settings and camera size again. Switching back to the large phone class should restore the match value the canvas was authored with.

Today `UICanvasAdptiveCom` caches its `CanvasScaler` in `Awake` and calls `ResetScaler` once from `Start`. `ResetScaler` asks `DeviceUtil.ScreenType` for a class. A chain of four nearly identical branches then sets the scale mode, the reference resolution, the match mode and, in three of the four, `matchWidthOrHeight`. Each branch ends by pushing an orthographic size into every camera under the map root. Nothing calls `ResetScaler` again. The header comment says so directly: the settings are applied "once, in Start".

That is the gap. `ScreenType` divides height by width, so its answer depends on orientation and on the current resolution. Take a screen that starts at 2048x1536. The ratio is 0.75, which is below 1.34, and the height is above 1024, so the class is `Screen_Large_Ipad`. The canvas gets a 2048x1536 reference, a match of 0.5 and camera size 7.6. If the resolution later reads 1080x1920, the ratio is about 1.78 and the height is above 1334, so `ScreenType` would now answer `Screen_Large`. That class wants a 1920x1080 reference and camera size 10. Under the present code none of that happens, and the screen keeps the tablet layout until the scene reloads.

I want the component to keep watching the resolution and re-apply only when the class changes. `Update` polls `Screen.currentResolution`, the same source `DeviceUtil` reads, so the watcher and the classifier always agree. I keep the last seen width and height. When both match, the frame ends after two integer comparisons. When either differs, I record them and ask `ScreenType` for the class. Only when that class differs from the one last applied do I run `ResetScaler` again. Reassigning the same reference resolution and camera size would be harmless but pointless. It would also overwrite any camera size that gameplay code set in the meantime, so skipping it when the class is unchanged matters.

One example shows the skip. Going from 1536x2048 to 2048x1536 gives ratios of about 1.333 and 0.75. Both are below 1.34, and both heights, 2048 and 1536, are above 1024. Both are `Screen_Large_Ipad`, so nothing is touched. Going from 2048x1536 to 1080x1920 crosses into `Screen_Large` and re-applies.

I considered reacting to a rect-transform dimension callback on the canvas instead of polling. That signal reflects the canvas size, not `Screen.currentResolution`. The classifier would then be fed from a different source than the one that triggered it, and they could disagree on some platforms. Polling two integers is cheap and leaves `DeviceUtil` untouched. That matters because tests compare `ScreenType`, `UIResolutionType1136X640` and `UIResolutionType768` against fixed expectations. Those functions keep exactly their present behaviour.

Re-applying exposes a flaw the single call could hide. `Screen_Large` leaves `matchWidthOrHeight` as it finds it. On the first application that means the value authored on the canvas. After a `Screen_Small` phase has written 0, or a tablet phase has written 0.5, "as it finds it" would mean the previous class's value. To keep `Screen_Large` meaning what it means today, I capture `matchWidthOrHeight` in `Awake` and restore that captured value whenever `Screen_Large` is applied. On a first application from `Start` this assigns the value the scaler already holds, unless something changed it between `Awake` and `Start`, which I don't expect. So the start-up result is unchanged. The in-code comment that says Large leaves the value alone needs to become a statement about restoring the authored value.

Once `ResetScaler` can run many times, the four copied branches are worth collapsing. All four set `ScaleWithScreenSize` and `MatchWidthOrHeight`. They differ only in the reference resolution, whether the match is overridden, the match value, and the camera size. I move those four values into a small private struct, a profile. A static lookup maps each `ResolutionType` to its profile with a switch, and any other type reports that there is no profile. `ResetScaler` then takes the class as a parameter, looks up the profile, and applies it in one place. The numbers stay as they are. `Screen_Large` keeps 1920x1080 and camera 10, with no override, so the captured value is used. `Screen_Small` keeps 1136x640, match 0 and camera 10. Both tablet classes keep 2048x1536, match 0.5 and camera 7.6.

`Screen_Notscale` still changes nothing. The lookup returns no profile, so `ResetScaler` returns before touching the scaler or the cameras. I still record Notscale as the applied class so it is not re-evaluated every frame. If the screen went from a scaled class to Notscale, the scaler would keep the last settings. That matches the existing promise that Notscale changes nothing, and restoring some earlier state would be a new behaviour nobody asked for. In practice `ScreenType` never seems to return Notscale anyway. Its two inner comparisons on `h` are complementary, so every path sets one of the four other classes.

The null check on `scaler` stays at the top of `ResetScaler`. If the canvas has no `CanvasScaler`, I don't mark anything as applied. The resolution bookkeeping still updates, so the component does nothing on quiet frames and only re-checks on a real resolution change, where it bails out again.

Timing is the other thing to keep. The doc comment explains that the work runs in `Start`, not `Awake`, because `SetCamera` reaches through `GameController._instance.mapRoot`. `Start` still makes the first check. `Update` only runs after `Start` in Unity's lifecycle, so every later re-application also happens after the controller exists. `SetCamera` itself does not change. I extend the doc comment to say that later resolution changes are handled from `Update`. I also fix the file header so it no longer claims the settings are applied only once.

If the component is disabled, `Update` stops and changes are missed while it is off. On re-enable, the first `Update` compares against the stored width and height and catches up, because they still hold the values from before. No extra enable hook is needed.

One subtlety is worth pinning down: the last-applied class starts empty, so the first check always applies. I use an explicit boolean for "applied yet" instead of relying on the enum's default value. The default of `ResolutionType` could happen to equal a real class, and then the first application would be skipped. The stored width and height start at -1, which no real resolution produces, so the very first check always reaches the classifier.

For tests, the `DeviceUtil` assertions need no change. For the component, I would pin four things. First, start-up on each class gives the same scaler values and camera sizes as before. Second, moving from a tablet resolution to 1080x1920 yields a 1920x1080 reference, camera size 10 and the authored match value, not 0.5. Third, a rotation that stays inside `Screen_Large_Ipad` leaves a hand-set camera size untouched. Fourth, going Small then Large restores the authored match rather than leaving 0. The code that adds the component to a canvas at run time keeps working unchanged, because the component's public surface stays the same.

@@ -2,7 +2,7 @@
  * Picks a screen class from the device resolution and configures a canvas scaler and all map
  * cameras to match it. DeviceUtil sorts the height-to-width ratio and height into tablet or phone,
  * large or small. UICanvasAdptiveCom applies the matching reference resolution and camera size
- * once, in Start.
+ * in Start, and again whenever a change of screen resolution moves the screen into another class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,53 +75,95 @@
 public class UICanvasAdptiveCom : MonoBehaviour
 {
 	private CanvasScaler scaler;
+	// The matchWidthOrHeight authored on the canvas; Screen_Large restores it even after another
+	// class has overwritten it.
+	private float defaultMatch;
+	private int lastWidth = -1;
+	private int lastHeight = -1;
+	private bool applied;
+	private ResolutionType appliedType;
 
 	void Awake ()
 	{
 		scaler = transform.GetComponent<CanvasScaler> ();
+		if (scaler != null) {
+			defaultMatch = scaler.matchWidthOrHeight;
+		}
 	}
 
 	/// <summary>
 	/// Runs in Start rather than Awake. SetCamera reads the map root's cameras through
-	/// GameController, which must already be set.
+	/// GameController, which must already be set. Later resolution changes are picked up in
+	/// Update, which only runs after Start.
 	/// </summary>
 	void Start ()
 	{
-		ResetScaler ();		
+		CheckResolution ();
 	}
 
-	void ResetScaler ()
+	void Update ()
+	{
+		CheckResolution ();
+	}
+
+	/// <summary>
+	/// Re-applies the scaler and cameras only when the resolution has changed and the new
+	/// resolution falls into a different screen class than the one last applied.
+	/// </summary>
+	void CheckResolution ()
+	{
+		int w = Screen.currentResolution.width;
+		int h = Screen.currentResolution.height;
+		if (w == lastWidth && h == lastHeight) {
+			return;
+		}
+		lastWidth = w;
+		lastHeight = h;
+		var ScreenType = DeviceUtil.ScreenType ();
+		if (applied && ScreenType == appliedType) {
+			return;
+		}
+		ResetScaler (ScreenType);
+	}
+
+	void ResetScaler (ResolutionType type)
 	{
 		if (scaler == null) {
 			return;
 		}
-		var ScreenType = DeviceUtil.ScreenType ();
+		applied = true;
+		appliedType = type;
 
-		// Screen_Notscale changes nothing. Screen_Large leaves matchWidthOrHeight at its existing
-		// value. The tablet classes use orthographic size 7.6 instead of 10.
-		if (ScreenType == ResolutionType.Screen_Large) {
-			scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-			scaler.referenceResolution = new Vector2 (1920, 1080);
-			scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
-			SetCamera (10f);
-		} else if (ScreenType == ResolutionType.Screen_Small) {
-			scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-			scaler.referenceResolution = new Vector2 (1136, 640);
-			scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
-			scaler.matchWidthOrHeight = 0;
-			SetCamera (10f);
-		} else if (ScreenType == ResolutionType.Screen_Small_Ipad) {
-			scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-			scaler.referenceResolution = new Vector2 (2048, 1536);
-			scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
-			scaler.matchWidthOrHeight = 0.5f;
-			SetCamera (7.6f);
-		} else if (ScreenType == ResolutionType.Screen_Large_Ipad) {
-			scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-			scaler.referenceResolution = new Vector2 (2048, 1536);
-			scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
-			scaler.matchWidthOrHeight = 0.5f;
-			SetCamera (7.6f);
+		// Screen_Notscale has no profile and changes nothing.
+		ScalerProfile profile;
+		if (!TryGetProfile (type, out profile)) {
+			return;
+		}
+		scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+		scaler.referenceResolution = profile.referenceResolution;
+		scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+		scaler.matchWidthOrHeight = profile.overrideMatch ? profile.match : defaultMatch;
+		SetCamera (profile.cameraSize);
+	}
+
+	// Screen_Large restores the authored matchWidthOrHeight. The tablet classes use orthographic
+	// size 7.6 instead of 10.
+	static bool TryGetProfile (ResolutionType type, out ScalerProfile profile)
+	{
+		switch (type) {
+		case ResolutionType.Screen_Large:
+			profile = new ScalerProfile (new Vector2 (1920, 1080), false, 0f, 10f);
+			return true;
+		case ResolutionType.Screen_Small:
+			profile = new ScalerProfile (new Vector2 (1136, 640), true, 0f, 10f);
+			return true;
+		case ResolutionType.Screen_Small_Ipad:
+		case ResolutionType.Screen_Large_Ipad:
+			profile = new ScalerProfile (new Vector2 (2048, 1536), true, 0.5f, 7.6f);
+			return true;
+		default:
+			profile = new ScalerProfile ();
+			return false;
 		}
 	}
 
@@ -131,4 +173,20 @@
 			GameController._instance.mapRoot._Cameras [i].orthographicSize = value;
 		}
 	}
+
+	private struct ScalerProfile
+	{
+		public Vector2 referenceResolution;
+		public bool overrideMatch;
+		public float match;
+		public float cameraSize;
+
+		public ScalerProfile (Vector2 referenceResolution, bool overrideMatch, float match, float cameraSize)
+		{
+			this.referenceResolution = referenceResolution;
+			this.overrideMatch = overrideMatch;
+			this.match = match;
+			this.cameraSize = cameraSize;
+		}
+	}
 }
